The tests for freed allies never check that the formation turns with the hero. One test checks the slot positions only while he faces +z. The other turns him about, but measures the troopers against whatever slots the group returns, so a formation fixed to the room would still pass. We want the expected slots pinned for a hero facing each of the other three sides, with both troopers reaching them after he turns. The two existing tests also repeat the same squad set-up and arrival check. State those once, and keep every current check and time limit.

Two tests cover the squad today. FreedAlliesFollowTheHeroInFormation puts the hero at the origin, frees two troopers, waits until both are near their slots, and then compares slot 0 with (-1.5, 1, -2) and slot 1 with (1.5, 1, -2). Those literal positions are the only place where the formation's shape is stated, and the comment above them says that the hero faces +z at that moment.

FreedTroopersPassTheHeroRoundTheRoomWithoutJamming does turn him, by 180 degrees after each stop. But its arrival check compares each trooper with group.GetPositionInFormation, so the group supplies both the target and the yardstick. If the slots stayed put in room axes whatever his heading, the troopers would simply stand there and that comparison would be satisfied. Nothing in the test says on which side of him the slots ought to be.

So the gap is one of expectation, not of movement. The comments in the second test rely on the slots swinging behind him, because that is what forces the squad past him again. If that stopped happening, the passing test would become easier without going red. I want the turn itself asserted, with numbers that do not come from the group.

The expected numbers follow from the shape already pinned. Facing +z, slot 0 is 1.5 to the left and 2 behind, and slot 1 is 1.5 to the right and 2 behind. After a turn of 90 degrees his forward is +x and his right is -z, so slot 0 belongs at an offset of (-2, 1.5) in x and z and slot 1 at (-2, -1.5). For 180 degrees they are (1.5, 2) and (-1.5, 2), and for 270 they are (2, -1.5) and (2, 1.5).

I take all three headings and not just the about-turn. A half turn only flips signs, so code that merely mirrored the offsets would pass it. The quarter turns exchange the two axes, and having both of them catches a rotation that goes the wrong way round. A theory with one row per heading suits this: each row starts from a fresh room, and a failing heading shows up by its own arguments.

With the hero at (0.2, 1, 0.2), the present lines say nothing at all about where the slots are after a turn. Under the new lines, a turn of 90 degrees requires slot 0 near x -1.8, z 1.7 and slot 1 near x -1.8, z -1.3. A formation that ignored his heading would leave slot 0 at x -1.3, z -1.8, roughly 3.5 units from where it should be, and the new check would fail.

The about-turn shows the same contrast. Slot 0 should go to x 1.7, z 2.2, while a fixed formation keeps it at x -1.3, z -1.8, exactly 5 units away. A subtler mistake, getting him turned but swapping left and right, would put slot 0 at x -1.3, z 2.2. That is 3 units out, so it fails too, whereas a check that only looked for someone behind him would let it through.

I compare slot positions with a distance below 0.01 and not with Assert.Equal as the first test does. His untouched heading gives exact values there, but a rotation by 90 or 270 degrees probably leaves small floating point residue. One hundredth of a unit absorbs that and is still far below the 3 units that separate the two slots. Height plays no part in the question, so the horizontal distance is the right measure.

The hero stands at 0.2 and not at the origin for the new case. The existing passing test chooses that offset to keep him off the centres of the path cells, and a squad that may have to walk round him after a turn is in the same situation. Writing the expectation as an offset from his own position keeps the rows readable and independent of where he stands.

The order inside the new case matters. The troopers first form up behind a hero facing +z, then he turns, and then they must form up again within 10 seconds. Turning him before they were freed would only show that slots are right for some initial heading. Turning him afterwards shows that a formation already in use follows him, which is how the squad is used in the passing test. The slots are compared after the second wait, so the group has had frames in which to respond.

Adding a third squad test by copying would mean a third tagged object, a third loop setting npcType and calling AddFollower, and a third two-line arrival condition. Those pieces are already identical in both tests apart from comments. I would rather state each once beside the other builders in the class: the tagged group, the freeing of the allies, and the wait for the formation. The comment about freeing them only after the first frame then sits where every squad test depends on it.

I leave the troopers' starting places, Engine.EndScene and the first Engine.Frame in each test. Hiding the scene's closing inside a builder would make the order harder to follow, and that order is what the comment warns about. The group is still created before the droids, as it is now, so the sequence in which objects enter the scene does not change for the existing cases.

The arrival condition must keep its meaning. Today both distances have to be below 1.5 in the same frame, within 10 seconds. The shared wait goes through the allies in order and reports false as soon as one is at 1.5 or more, which is the same condition for two troopers, and each caller still passes 10. It pairs ally and slot by index, as the two written-out comparisons do, so a trooper standing in the other one's place does not count.

The remaining checks of both tests stay: the exact slots for +z, the absence of exceptions in the first, and the 8.5 units walked through the squad in the second. DroidCombatTests uses Droid and Avatar from this class, and neither changes, so it is unaffected. What I still have to confirm by running it is that the group recomputes its slots for quarter turns as it probably does for the half turn. If it does not, the new case has found exactly what it is meant to find.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Droids in a room: idling, patrolling a way path, seeing the hero and chasing him round a wall
 /// along an A* path, losing him and walking back, being stunned, dying and counting as a kill;
-/// a turret shot down; freed allies following the hero in formation.
+/// a turret shot down; freed allies following the hero in formation, also when he turns.
 /// </summary>
 public class DroidTests
 {
@@ -175,6 +175,44 @@
 		return (ActionMatcher)dsm.parentGO.GetComponent(typeof(ActionMatcher));
 	}
 
+	/// <summary>
+	/// The group sits on an object tagged "RoomManagers", as a room holds it.
+	/// </summary>
+	static NPCGroup Group()
+	{
+		GameObject roomManagers = new GameObject("RoomManagers");
+		roomManagers.tag = "RoomManagers";
+		return Add<NPCGroup>(roomManagers);
+	}
+
+	/// <summary>
+	/// To be called after the first frame: the type is set and the troopers are added only once
+	/// the scene has started.
+	/// </summary>
+	static void Free(NPCGroup group, DroidStateMaster[] allies)
+	{
+		foreach (DroidStateMaster ally in allies)
+		{
+			ally.npcType = DroidStateMaster.NPCType.Trooper;
+			group.AddFollower(ally.parentGO);
+		}
+	}
+
+	/// <summary>
+	/// Runs until every ally is within 1.5 units of the slot with its own index; false when the
+	/// time is up first.
+	/// </summary>
+	static bool FormsUp(NPCGroup group, DroidStateMaster[] allies, float seconds)
+	{
+		return RunUntil(() =>
+		{
+			for (int i = 0; i < allies.Length; i++)
+				if (DistanceXZ(allies[i].parentGO, group.GetPositionInFormation(i)) >= 1.5f)
+					return false;
+			return true;
+		}, seconds);
+	}
+
 	internal static BattleDroid Avatar(DroidStateMaster dsm)
 	{
 		return (BattleDroid)dsm.parentGO.GetComponent(typeof(BattleDroid));
@@ -433,26 +471,15 @@
 	{
 		Engine.Reset();
 		Room(new Vector3(0, 1, 0));
-		GameObject roomManagers = new GameObject("RoomManagers");
-		roomManagers.tag = "RoomManagers";
-		// The group sits on an object tagged "RoomManagers", as a room holds it.
-		NPCGroup group = Add<NPCGroup>(roomManagers);
+		NPCGroup group = Group();
 		DroidStateMaster[] allies = {
 			Droid("Trooper1", new Vector3(-6, 1, -6), Team.REPUBLIC, "Idle"),
 			Droid("Trooper2", new Vector3(6, 1, -7), Team.REPUBLIC, "Idle") };
 		Engine.EndScene();
 		Engine.Frame();
-		foreach (DroidStateMaster ally in allies)
-		{
-			// The type is set and the troopers are added only after the first frame, once the
-			// scene has started.
-			ally.npcType = DroidStateMaster.NPCType.Trooper;
-			group.AddFollower(ally.parentGO);
-		}
-
-		// Both troopers must be within 1.5 units of their slots within 10 s.
-		Assert.True(RunUntil(() => DistanceXZ(allies[0].parentGO, group.GetPositionInFormation(0)) < 1.5f
-			&& DistanceXZ(allies[1].parentGO, group.GetPositionInFormation(1)) < 1.5f, 10));
+		Free(group, allies);
+
+		Assert.True(FormsUp(group, allies, 10));
 		// Left and right, one row behind the hero who faces +z.
 		Assert.Equal(new Vector3(-1.5f, 1, -2), group.GetPositionInFormation(0));
 		Assert.Equal(new Vector3(1.5f, 1, -2), group.GetPositionInFormation(1));
@@ -465,28 +492,21 @@
 		Engine.Reset();
 		// The 0.2 offsets keep the hero off the path cells' centres.
 		GameObject hero = Room(new Vector3(0.2f, 1, 0.2f));
-		GameObject roomManagers = new GameObject("RoomManagers");
-		roomManagers.tag = "RoomManagers";
-		NPCGroup group = Add<NPCGroup>(roomManagers);
+		NPCGroup group = Group();
 		// In front of the hero, who faces +z: their ways to their places behind him run through his spot.
 		DroidStateMaster[] allies = {
 			Droid("Trooper1", new Vector3(0.5f, 1, 6.5f), Team.REPUBLIC, "Idle"),
 			Droid("Trooper2", new Vector3(0.5f, 1, 8.5f), Team.REPUBLIC, "Idle") };
 		Engine.EndScene();
 		Engine.Frame();
-		foreach (DroidStateMaster ally in allies)
-		{
-			ally.npcType = DroidStateMaster.NPCType.Trooper;
-			group.AddFollower(ally.parentGO);
-		}
+		Free(group, allies);
 
 		// Round the room, 0.3 off the path cells' centres so path nodes lie inside the hero's box off
 		// the troopers' line; after each stop the hero turns about, so the squad has to pass him again.
 		foreach (Vector3 stop in new[] { new Vector3(0.2f, 1, 0.2f), new Vector3(0.2f, 1, 0.2f), new Vector3(6.2f, 1, 4.2f), new Vector3(-4.8f, 1, -3.8f) })
 		{
 			hero.transform.position = stop;
-			Assert.True(RunUntil(() => DistanceXZ(allies[0].parentGO, group.GetPositionInFormation(0)) < 1.5f
-				&& DistanceXZ(allies[1].parentGO, group.GetPositionInFormation(1)) < 1.5f, 10));
+			Assert.True(FormsUp(group, allies, 10));
 			// Turning him about puts the slots behind him on the side where the squad stands, so
 			// it has to pass him again; the first stop repeats his start for this reason.
 			hero.transform.Rotate(0, 180, 0);
@@ -503,4 +523,35 @@
 		}
 		Assert.True(DistanceXZ(hero, from) > 8.5f);
 	}
+
+	/// <summary>
+	/// The slots keep to the hero's back: 2 units behind him, 1.5 to his left and right, whichever
+	/// way he turns. The expected values are offsets from him in world x and z.
+	/// </summary>
+	[Theory]
+	[InlineData(90f, -2f, 1.5f, -2f, -1.5f)]
+	[InlineData(180f, 1.5f, 2f, -1.5f, 2f)]
+	[InlineData(270f, 2f, -1.5f, 2f, 1.5f)]
+	public void TheFormationTurnsWithTheHero(float angle, float leftX, float leftZ, float rightX, float rightZ)
+	{
+		Engine.Reset();
+		GameObject hero = Room(new Vector3(0.2f, 1, 0.2f));
+		NPCGroup group = Group();
+		DroidStateMaster[] allies = {
+			Droid("Trooper1", new Vector3(-6, 1, -6), Team.REPUBLIC, "Idle"),
+			Droid("Trooper2", new Vector3(6, 1, -7), Team.REPUBLIC, "Idle") };
+		Engine.EndScene();
+		Engine.Frame();
+		Free(group, allies);
+		Assert.True(FormsUp(group, allies, 10));
+
+		// He turns only once the squad stands behind him, so it has to move to the new slots.
+		hero.transform.Rotate(0, angle, 0);
+		Assert.True(FormsUp(group, allies, 10));
+		Vector3 left = hero.transform.position + new Vector3(leftX, 0, leftZ);
+		Vector3 right = hero.transform.position + new Vector3(rightX, 0, rightZ);
+		Assert.True(Vector3Util.DistanceXZ(group.GetPositionInFormation(0), left) < 0.01f);
+		Assert.True(Vector3Util.DistanceXZ(group.GetPositionInFormation(1), right) < 0.01f);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
